Asking the inventory service for a forced reload mostly does nothing. Once items or bundles are cached, forced loads and forced reads hand back the same cached data, and loading quick links drops the request too, so changes made in the database stay invisible until the cache is cleared. A forced reload of items, bundles or quick links, including the search collections, should fetch fresh data and replace the shared copy, leaving the old data in place if the fetch fails. Bundles fetched through the collection read should also be kept. Unforced calls should otherwise return what they do today.

The forceReload parameter is part of nearly every signature in this service, yet most of the bodies never look at it. GetAllItemsAsync tests only whether cache.Items is null, GetItemBundlesAsync tests only whether cache.ItemBundleCollection is null, and GetItemBundleCollectionAsync does the same. A caller who passes true gets exactly the answer that false would give. The one getter that reads the flag is GetSalesQuicklinksAsync, with its condition on cache.QuickLinks and !forceReload.

The loads add a second layer to the problem. Inside LoadAllItemsAsync the call is GetAllItemsAsync() with no argument, the bundle load calls GetItemBundlesAsync() the same way, and the quick-link load calls GetSalesQuicklinksAsync() bare. So even where the getter would honour a forced reload, the load in front of it swallows the request. Fixing only the getters leaves the loads broken, and fixing only the loads helps quick links and nothing else. Both layers have to change together.

This matters because callers do ask. Elsewhere in the program there is a call to GetAllItemsAsync with forceReload: true written out, and other members forward their own forceReload into LoadAllItemsAsync and GetItemBundlesAsync. Those callers expect a fresh query and today receive whatever was fetched first.

Take a concrete case. Three items are cached and a fourth is then added in the database. LoadAllItemsAsync(true) today saves the three, calls GetAllItemsAsync(), finds a non-null collection, updates the units on the same three items and returns them, so the cache still holds three. With the flag passed through and tested, the same call goes to InvService.GetItems(), builds a new collection of four, stores it, updates its units and saves it. LoadAllItemsAsync(false) still ends with the three cached items in both versions.

The shape I want is the one the quick-link getter already has: fetch when nothing is cached or when a reload is forced, otherwise return the cache. For items that becomes a single condition, cache.Items == null || forceReload, with the unit update and the return shared below it. The two present branches already end with the same pair of lines, so folding them together loses nothing. An empty but non-null collection still counts as loaded for an unforced call, as it does now.

The tempting alternative is to clear the cache first and let the null check do the rest. I reject that because it throws the old data away before the new data exists. If the database is unreachable at that moment, everyone sharing the cache is left with nothing. By awaiting the fetch first and assigning afterwards, an exception from InvService.GetItems() or InvService.GetItemBundlesAsync() leaves the earlier collection exactly where it was.

Once the fetch has succeeded, though, I keep the present order of storing before updating units. If UpdateItemsUomAsync throws after a forced fetch, the cache holds the new items with units that may be incomplete, which is the same trade the first load makes today. The next unforced call runs the unit update again on that collection, so the state can recover without another query.

Replacing the item collection raises one new concern. There is a lookup of items by id beside the cache, and it is probably built from the cached items. If it survives a forced reload, reads by id could keep returning objects from the replaced collection. I therefore call InvalidateItemsByIdCache() straight after the new collection is stored, so that anything rebuilding the lookup afterwards starts from the new items. That the method does nothing beyond dropping the lookup is an inference from its name, and I should check it.

I also consider refilling the existing ObservableCollection in place, so that anything bound to it would update by itself. That is riskier: the getters can run on worker threads, since some synchronous wrappers in the program call them through Task.Run, and change notifications raised from there can upset a bound view. It would also expose a half-filled collection to readers. Swapping the reference is simpler, at the cost that a holder of the old collection has to ask again to see the new items.

GetItemSearchCollectionAsync needs its own decision, because unforced it never queries at all and falls back to an empty collection. I leave that path alone, since a search box probably should not trigger a long load by accident. A forced call is explicit, so it goes to GetAllItemsAsync with the reload forced and returns the shared collection that results. With nothing cached and four items in the database, the unforced call returns an empty collection before and after, while the forced one goes from empty to four items.

The bundle collection getter has a related gap: when nothing is cached, it fetches a list, copies it into the result and never stores it, so each further call queries again. If I only made it honour the flag in that style, a forced refresh there would give one caller new bundles while the shared cache kept the old ones. Routing it through GetItemBundlesAsync(forceReload) settles both points. The result is still a fresh copy each time, so adding to or removing from it does not touch the cached list. The visible side effect is that an unforced first read now fills the cache.

In LoadAllItemsAsync I keep the save that precedes the fetch. With a forced reload, the cached collection is about to be replaced, and saving it first is probably what protects anything changed in memory. What SaveItemsAsync does with a null collection is already exercised on a first load, so nothing new arises there. The assignments of the getter results back into the cache also stay, because the getters return the cached reference and the assignment is harmless.

Locking does not need to change. The bundle and quick-link loads hold the gate while calling the getters, and the getters I touch still do not take it, so passing the flag down cannot make a load wait on itself. Two forced reads made directly on a getter can overlap and each run a query, with the last to finish supplying the cached copy. That is already how the quick-link getter behaves, and I accept it here. Several comments describe the flag as ignored, or quick links as the only exception, and they have to be corrected along with the code.

A test should pin the difference between forced and unforced calls: with three rows cached and four in the source, an unforced read returns the same three and a forced one returns four, for items and for bundles, and through the loads as well as the getters. It should also check that a throwing fetch during a forced reload leaves the earlier collection available, that the by-id lookup reflects the new items, and that changing the collection returned for bundles does not alter the cached list.

@@ -2,9 +2,11 @@
  * Keeps one shared in-memory copy of inventory data (items, bundles, sales quick links, item
  * groups and unit types) in a CacheStore and hands it to callers. Each Load method takes a
  * single-slot semaphore, so only one load runs at a time. Loads then either call a Get method,
- * which returns what is cached and queries InvService only when nothing is, or query InvService
- * directly. The Get methods take no lock, so a load can call them while holding the semaphore
- * without waiting on itself. The count properties report zero for anything not yet loaded.
+ * which returns what is cached and queries InvService only when nothing is or when a reload is
+ * forced, or query InvService directly. A forced reload replaces the shared copy only once its
+ * fetch has succeeded, so a failed fetch leaves the earlier data in place. The Get methods take
+ * no lock, so a load can call them while holding the semaphore without waiting on itself. The
+ * count properties report zero for anything not yet loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -117,11 +119,13 @@
                 using (var progress = ApplicationHelper.GetProgressBar())
                 {
                     progress.Show("Work in progress...", "");
-                    // GetAllItemsAsync returns the existing collection whenever one is cached, so
-                    // this reruns UpdateItemsUomAsync on the same items rather than querying
-                    // InvService again. Only a null cache triggers a full fetch.
+                    // The cached items are saved first, because a forced reload then replaces
+                    // them with a new collection.
                     await SaveItemsAsync(cache.Items, cancellationToken);
-                    cache.Items = await GetAllItemsAsync();
+                    // Unless a reload is forced, GetAllItemsAsync returns the existing collection
+                    // whenever one is cached, so this only reruns UpdateItemsUomAsync on the same
+                    // items. A null cache or a forced reload triggers a full fetch.
+                    cache.Items = await GetAllItemsAsync(forceReload);
                     await SaveItemsAsync(cache.Items, cancellationToken);
                 }
             }
@@ -141,9 +145,10 @@
             await gate.WaitAsync();
             try
             {
-                // GetItemBundlesAsync returns any cached list, so this queries InvService only
-                // when nothing is cached. The forceReload argument is not passed on.
-                cache.ItemBundleCollection = await GetItemBundlesAsync();
+                // GetItemBundlesAsync returns any cached list unless a reload is forced, so this
+                // queries InvService only when nothing is cached or when the caller asks for
+                // fresh bundles.
+                cache.ItemBundleCollection = await GetItemBundlesAsync(forceReload);
             }
             finally
             {
@@ -159,8 +164,9 @@
             await gate.WaitAsync();
             try
             {
-                // Called with forceReload left false, so a cached list is kept as it is.
-                cache.QuickLinks = await GetSalesQuicklinksAsync();
+                // A cached list is kept as it is unless the caller forces a reload, in which case
+                // the getter fetches a new one.
+                cache.QuickLinks = await GetSalesQuicklinksAsync(forceReload);
             }
             finally
             {
@@ -202,25 +208,27 @@
         #region Private Loading Methods
 
         /// <summary>
-        /// Gets all items asynchronously.
+        /// Gets all items asynchronously. Passing true for forceReload queries InvService even when
+        /// items are cached and replaces the shared collection with a new one. A caller still
+        /// holding the earlier collection has to ask again to see the reloaded items.
         /// </summary>
         public async Task<ObservableCollection<Items>> GetAllItemsAsync(bool forceReload = false)
         {
-            // A non-null cache counts as loaded even when it is empty: its units are updated again
-            // and it is returned without a new query.
-            if (cache.Items != null)
-            {
-                await UpdateItemsUomAsync(cache.Items);
-                return cache.Items;
-            }
-            else
-            {
-                // The fetched items are stored before the update, so the cache keeps them even if
-                // UpdateItemsUomAsync then throws.
+            // A non-null cache counts as loaded even when it is empty: unless a reload is forced,
+            // its units are updated again and it is returned without a new query.
+            if (cache.Items == null || forceReload)
+            {
+                // The assignment happens only after the fetch has succeeded, so a query that
+                // throws leaves the earlier items cached. The fetched items are stored before the
+                // update, so the cache keeps them even if UpdateItemsUomAsync then throws.
                 cache.Items = new ObservableCollection<Items>(await InvService.GetItems());
-                await UpdateItemsUomAsync(cache.Items);
-                return cache.Items;
-            }
+
+                // The lookup by id may still point at items of the replaced collection.
+                InvalidateItemsByIdCache();
+            }
+
+            await UpdateItemsUomAsync(cache.Items);
+            return cache.Items;
         }
 
         /// <summary>
@@ -228,9 +236,16 @@
         /// </summary>
         public async Task<ObservableCollection<Items>> GetItemSearchCollectionAsync(bool forceReload = false)
         {
-            // This method never queries and never fills the cache. When nothing is loaded, the new
-            // empty collection it returns is not stored, so a caller holding it will not see items
-            // loaded later.
+            // A forced reload is an explicit request for fresh data, so it queries InvService and
+            // returns the new shared collection, whether or not anything was loaded before.
+            if (forceReload)
+            {
+                return await GetAllItemsAsync(forceReload: true);
+            }
+
+            // Unforced, this method never queries and never fills the cache. When nothing is
+            // loaded, the new empty collection it returns is not stored, so a caller holding it
+            // will not see items loaded later.
             if (cache.Items != null)
             {
                 return cache.Items;
@@ -243,36 +258,31 @@
         }
 
         /// <summary>
-        /// Gets item bundles asynchronously.
+        /// Gets item bundles asynchronously. Passing true for forceReload queries InvService even
+        /// when bundles are cached and replaces the shared list.
         /// </summary>
         public async Task<List<Item_Bundle>> GetItemBundlesAsync(bool forceReload = false)
         {
-            if (cache.ItemBundleCollection != null)
-            {
-                return cache.ItemBundleCollection;
-            }
-            else
-            {
+            if (cache.ItemBundleCollection == null || forceReload)
+            {
+                // Assigned only after the fetch has succeeded, so a query that throws leaves the
+                // earlier bundles cached.
                 cache.ItemBundleCollection = await InvService.GetItemBundlesAsync();
-                return cache.ItemBundleCollection;
-            }
-        }
-
-        /// <summary>
-        /// Gets item bundles as collection for search functionality.
+            }
+
+            return cache.ItemBundleCollection;
+        }
+
+        /// <summary>
+        /// Gets item bundles as collection for search functionality. Bundles fetched here are kept
+        /// in the shared cache, just as those fetched by GetItemBundlesAsync.
         /// </summary>
         public async Task<ObservableCollection<Item_Bundle>> GetItemBundleCollectionAsync(bool forceReload = false)
         {
-            if (cache.ItemBundleCollection != null)
-            {
-                // Each call copies the cached list into a new collection, so adding or removing
-                // items in the result leaves the cache unchanged.
-                return new ObservableCollection<Item_Bundle>(cache.ItemBundleCollection);
-            }
-
-            // This fetched list is not stored in the cache. Calls keep querying InvService until
-            // GetItemBundlesAsync or LoadItemBundlesAsync fills the cache.
-            var bundles = await InvService.GetItemBundlesAsync();
+            var bundles = await GetItemBundlesAsync(forceReload);
+
+            // Each call copies the cached list into a new collection, so adding or removing items
+            // in the result leaves the cache unchanged.
             return new ObservableCollection<Item_Bundle>(bundles);
         }
 
@@ -281,8 +291,8 @@
         /// </summary>
         public async Task<List<sales_quicklink>> GetSalesQuicklinksAsync(bool forceReload = false)
         {
-            // This is the only getter here that honours forceReload: passing true skips the cached
-            // list and replaces it with a fresh fetch.
+            // As in the other getters, passing true for forceReload skips the cached list and
+            // replaces it with a fresh fetch.
             if (cache.QuickLinks != null && !forceReload)
             {
                 return cache.QuickLinks;
